When a requisition header is mapped onto another instance, the detail merge goes wrong if several detail rows carry the same primary key value, as unsaved rows probably do. Every source row is written over every target row with that key, so the last one wins and the others are lost. Rows sharing a key should be paired one to one in list order: surplus source rows are added, surplus target rows are flagged for deletion. A target row flagged by an earlier mapping should also lose that flag once a source row matches it again. Merges with unique, unflagged keys must behave as now.

The detail part of Map is a left outer join from this header's rows to the target's rows on PrimaryKeyValue. A pair with no right side becomes a new row in the target, and a pair with both sides copies the left row onto the right one. Afterwards, every target row that does not appear on the right of the join gets Delete set to true. For keys that are unique on both sides this is exactly the merge one wants.

The trouble is that a join is many-to-many, while a merge has to be one-to-one. If two source rows and two target rows carry the same key, the join yields four pairs, not two. Each source row is then mapped onto each target row in turn, and whatever was written last is what remains.

That is not an exotic case. Detail rows that have not been saved yet probably all have the default key value, so a requisition with two fresh lines already has two rows with the same key. Mapping it onto an empty target works, because nothing matches and both rows are added. Mapping it onto that same target a second time, before the keys are assigned, is where the data goes.

Take source rows A and B, both with key 0, and a target holding X and Y, also both with key 0. The present join gives (A, X), (A, Y), (B, X), (B, Y), in that order. X ends as a copy of B and so does Y, so A's content is gone and B is there twice. With one-to-one pairing, A goes onto X and B onto Y, and the target matches the source.

The uneven cases are just as bad. With A and B against X alone, both are mapped onto X, B wins, and no row is created for A. With A alone against X and Y, both target rows become copies of A and neither is flagged, because both appear on the right of the join. Pairing in list order gives the natural answers: in the first case A updates X and B is added, and in the second A updates X while Y is flagged.

There is a second gap, in the flag itself. The present code only ever sets Delete to true. Say a target with keys 2 and 3 receives a source with keys 1 and 2: row 1 is added, row 2 updated, row 3 flagged. If the same target then receives a source with keys 2 and 3, row 3 is updated but nothing in this merge takes its flag away, so a row the source plainly contains still looks like one to be deleted. After the change row 3 is unflagged and updated, and row 1 is flagged because it no longer has a counterpart.

I could keep the query and patch it, for instance by numbering the rows within each key and joining on key plus number. That gives the right pairs, but the query is deferred and is evaluated again for the Except step, against a target list that has already grown. The numbering would then be worked out twice over two different lists, and the correctness of the flagging would hang on both runs agreeing. Forcing the query into a list would fix that, yet leave a dense expression for what is really a simple walk.

So I replace the join with a walk over the source rows and a list of target rows that are still unpaired. That list is copied from the target before anything changes. Each source row takes the first unpaired row with an equal key, and taking it removes it from the list. Whatever is left at the end had no source row and gets flagged. Rows created during the merge go into the target collection but never into the unpaired list, so they can neither be picked up by a later source row nor flagged by mistake, and no second evaluation is needed.

The cost is a linear search per source row, where the join used a hash lookup. For the lines of one requisition I accept that, and when both lists are in the same order the match sits at the front anyway. A dictionary of queues would scale better but needs more code, and it would have to treat null keys separately both when filling and when reading.

Null keys do deserve a thought. PrimaryKeyValue on the header is typed object, and the detail's is probably the same, so null is at least possible. The LINQ join never matches a null key: such a source row is added and such a target row is flagged. I keep that by returning no match when the source key is null, and a null target key never equals a real one. Non-null keys are still compared by Equals, so boxed values match as they do in the join.

The order of clearing the flag and mapping matters slightly. I set Delete to false before calling Map on the detail row, not after. Whether the detail's own Map touches Delete still has to be checked; if it does carry the flag over, its decision stands, and if it does not, the row ends up unflagged. Flags on source rows are not interpreted by the merge at all, which is also how it is now.

Map keeps its signature and its place for the merge, between the header fields and the ut fields, so callers do not have to change. The comments do need attention. The one on Delete says the flag goes to rows that have no source row with the same key, which stops being the full story once a surplus row can share its key with a source row, and once the flag can be taken back. The summary of Map and the opening comment should state the pairing rule as well. With the query gone, the System.Linq import has no purpose left here, so it goes too.

A test should pin the plain case first: source keys 1 and 2 against target keys 2 and 3 gives three target rows, with only row 3 flagged. Then the repeated key 0 in the three shapes above, two against two, two against one and one against two, checking both the content and the flags of each target row. Mapping the same source twice should leave the row count unchanged the second time. Last, a row that is flagged by one mapping and present in the next should come out updated and unflagged.

@@ -2,12 +2,12 @@
  * Adds the hand-written members of the persistent header type: key reporting, a delete flag,
  * access to its detail and purchase-order collections through the enhanced getters, and Map. Map
  * copies this header onto another instance and merges its detail rows by primary key, so rows are
- * added, updated or flagged instead of the list being replaced.
+ * added, updated or flagged instead of the list being replaced. Rows that share a key are paired
+ * one to one, in list order.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SM.Models {
     public partial class IMItemreqhdr : IModalBase, IStaticModalBase {
@@ -47,14 +47,16 @@
         }
 
         /// <summary>
-        /// Map sets this on target detail rows that have no source row with the same key.
+        /// Map sets this on target detail rows that are left without a source row of their own, and
+        /// clears it on target detail rows that are paired with one.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
 
         /// <summary>
         /// model must be an IMItemreqhdr or the cast throws; scalar fields are copied, the
-        /// reference properties are not.
+        /// reference properties are not. Detail rows are merged into the list model already has, see
+        /// MergeIMItemreqdtls.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false) {
             IMItemreqhdr other = (IMItemreqhdr)model;
@@ -70,29 +72,7 @@
             other.statusid = this.statusid;
             other.entityid = this.entityid;
             other.clientid = this.clientid;
-            // Left outer join on PrimaryKeyValue: source detail keys {1,2} against target {2,3}
-            // give the pairs (1,null) and (2,row 2).
-            var joinedIMItemreqdtls =
-                from left in this.IMItemreqdtls
-                join right in other.IMItemreqdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                from right in tblRight.DefaultIfEmpty()
-                select new { left, right };
-            // The query is deferred, so it runs here and again below against the target list as
-            // changed by this loop.
-            foreach (var joinedIMItemreqdtl in joinedIMItemreqdtls) {
-                if (joinedIMItemreqdtl.right == null) {
-                    var newIMItemreqdtl = new IMItemreqdtl();
-                    joinedIMItemreqdtl.left.Map(newIMItemreqdtl);
-                    other.IMItemreqdtls.Add(newIMItemreqdtl);
-                } else {
-                    var existingIMItemreqdtl = joinedIMItemreqdtl.right;
-                    joinedIMItemreqdtl.left.Map(existingIMItemreqdtl);
-                }
-            }
-            // Target row 3 from the example matches no source row, so it is flagged, not removed.
-            foreach (var deletedIMItemreqdtl in other.IMItemreqdtls.Except(joinedIMItemreqdtls.Select(o => o.right))) {
-                deletedIMItemreqdtl.Delete = true;
-            }
+            MergeIMItemreqdtls(other);
             // With the default false, the target keeps its own ut fields.
             if (mapUtFields) {
                 other.utdoctype = this.utdoctype;
@@ -119,5 +99,48 @@
                 other.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Merges the detail rows of this header into those of other. Each source row is paired with
+        /// at most one target row: source keys {1,2} against target {2,3} add row 1, update row 2
+        /// and flag row 3; source keys {0,0} against target {0} update one row and add one.
+        /// </summary>
+        private void MergeIMItemreqdtls(IMItemreqhdr other) {
+            // Copied before the target list changes, so rows added below are never candidates.
+            var unpairedIMItemreqdtls = new List<IMItemreqdtl>(other.IMItemreqdtls);
+            foreach (var sourceIMItemreqdtl in this.IMItemreqdtls) {
+                var existingIMItemreqdtl = TakeIMItemreqdtl(unpairedIMItemreqdtls, sourceIMItemreqdtl.PrimaryKeyValue);
+                if (existingIMItemreqdtl == null) {
+                    var newIMItemreqdtl = new IMItemreqdtl();
+                    sourceIMItemreqdtl.Map(newIMItemreqdtl);
+                    other.IMItemreqdtls.Add(newIMItemreqdtl);
+                } else {
+                    // An earlier Map may have flagged the row; it has a source row again.
+                    existingIMItemreqdtl.Delete = false;
+                    sourceIMItemreqdtl.Map(existingIMItemreqdtl);
+                }
+            }
+            // Whatever was not taken has no source row, so it is flagged, not removed.
+            foreach (var deletedIMItemreqdtl in unpairedIMItemreqdtls) {
+                deletedIMItemreqdtl.Delete = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first row with the given key from the list and returns it, or returns null
+        /// when there is none. A null key matches nothing.
+        /// </summary>
+        private static IMItemreqdtl TakeIMItemreqdtl(List<IMItemreqdtl> unpairedIMItemreqdtls, object key) {
+            if (key == null) {
+                return null;
+            }
+            int index = unpairedIMItemreqdtls.FindIndex(o => key.Equals(o.PrimaryKeyValue));
+            if (index < 0) {
+                return null;
+            }
+            var takenIMItemreqdtl = unpairedIMItemreqdtls[index];
+            unpairedIMItemreqdtls.RemoveAt(index);
+            return takenIMItemreqdtl;
+        }
     }
 }
